Countdown labels throughout the game refresh `SecondTohms` text over and over while a timer runs. Each call goes through `string.Format`, which boxes three integers and parses a format string. `GetTime` builds a string and parses it back just to scale seconds to ticks. Both should produce exactly the same text and exceptions as today, with far less garbage per call.

In the under-a-day branch, `SecondTohms` computes hours, minutes and whole seconds as ints. It then hands them to `string.Format("{0:00}:{1:00}:{2:00}", ...)`. Every call boxes three ints and parses the composite format. Each argument is formatted to its own temporary string before the result is assembled. The method feeds countdown labels in several places: boss war, cooldown lists, shop and sweep timers, the player select timer. Those labels are refreshed continuously while a countdown runs, so this is a steady source of small allocations and GC pressure on the UI path.

`GetTime` has a similar cost in a different shape. It concatenates `timeStamp` with "0000000" and runs `long.Parse` on the result, only to multiply the seconds by 10^7. It runs per list row in report and member lists.

For the clock format I write the eight characters straight into a `char[8]` and return `new string(buf)`. A table of "00".."99" strings joined with `string.Concat` would also work, but it needs five pieces and so falls into the params-array overload. The char buffer is simpler and allocates only the array and the result. I keep `string.Format` as the fallback whenever any of the three values lies outside 0..99. For non-negative input `h` stays below 24 and `m` and the seconds stay below 60, so the fast path always applies there. A negative duration, however, gives negative parts: `(int)sub` for -30 is -30, and the old format renders that as "00:00:-30". The fallback reproduces that exactly instead of inventing new behaviour. The day branch already concatenates four strings without boxing, so I leave it alone.

For `GetTime`, `timeStamp * System.TimeSpan.TicksPerSecond` gives the same tick count as appending seven zeros, including for negative stamps: "-5" + "0000000" parses to -50000000. The old code throws `OverflowException` from `long.Parse` when the value leaves the long range. Wrapping the multiplication in `checked(...)` keeps that same exception instead of silently wrapping. The comment about appending zeros becomes false, so it has to be rewritten to describe the multiplication.

Examples: 3725 gives h=1, m=2, s=5. The old code returns "01:02:05", and the new buffer yields '0','1',':','0','2',':','0','5', the same string. For 59 the result is "00:00:59" both ways. For 90061 the day branch still returns "1天1小时", untouched. `GetTime(0)` adds zero ticks in both versions. A test should compare the new output against `string.Format` across 0..86399 and a few negative values, and check that `GetTime` agrees with the parse-based result for typical stamps and still throws on `long.MaxValue`.

@@ -40,16 +40,34 @@
         }
         else
         {
-            return string.Format("{0:00}:{1:00}:{2:00}", h, m,(int)sub);
+            int s = (int)sub;
+            if (h >= 0 && h < 100 && m >= 0 && m < 100 && s >= 0 && s < 100)
+            {
+                // Countdown labels refresh this text constantly, so the common case is written
+                // straight into a char buffer instead of going through string.Format and boxing.
+                char[] buf = new char[8];
+                buf[0] = (char)('0' + h / 10);
+                buf[1] = (char)('0' + h % 10);
+                buf[2] = ':';
+                buf[3] = (char)('0' + m / 10);
+                buf[4] = (char)('0' + m % 10);
+                buf[5] = ':';
+                buf[6] = (char)('0' + s / 10);
+                buf[7] = (char)('0' + s % 10);
+                return new string(buf);
+            }
+            // Negative parts keep the original formatting, for example "00:00:-30".
+            return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
         }
     }
 
     public static string GetTime(long timeStamp)
     {
         System.DateTime dtStart = System.TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        // Appending seven zeros multiplies the seconds by 10^7, turning them into 100-nanosecond
-        // ticks that are added to the local 1970 start.
-        long lTime = long.Parse(timeStamp + "0000000");
+        // Multiplying the seconds by TicksPerSecond (10^7) turns them into 100-nanosecond ticks
+        // that are added to the local 1970 start. checked keeps the OverflowException for
+        // out-of-range stamps.
+        long lTime = checked(timeStamp * System.TimeSpan.TicksPerSecond);
         System.TimeSpan toNow = new System.TimeSpan(lTime);
         return dtStart.Add(toNow).ToString("M.d HH:mm");
     }
